When a second "TIME_STOP" arrives while a slow-motion effect is still running, it wipes out the first. A short hit-stop fired during a long slow-down therefore cuts the long one off early, and a request with zero duration leaves the game stuck at whatever scale it had reached. Overlapping requests should each run for their full duration, with the slowest one deciding the time scale. The scale should return to 1, and "TIME_STOP_OVER" go out once, only when the last of them has finished. Requests of zero or negative length should change nothing. A lone request must behave as it does now.

The controller has room for exactly one effect. Its state is a flag, a counter, a maximum and a curve, all held as fields on the component, and TimeStop overwrites every one of them when an event arrives. Nothing checks whether _beginTimeEffect is already true, so whatever was running is forgotten the moment the next request comes in. The last caller wins, however short or mild its request is.

Take a three-second effect whose curve stays flat at 0.2, and send a half-second request with no curve name one second in. Under the present lines the counter goes back to 0, the maximum becomes 0.5 and the curve becomes null. Roughly half a second later the scale is set to 1 and "TIME_STOP_OVER" is sent, about 1.5 seconds after the first request instead of 3. The first caller loses half of its slow motion, and any listener is told that everything is over at that point.

The zero-length case is worse. If a request with duration 0f arrives in the middle of that same effect, the flag stays true but the test _timeCount < _timeCountMax compares 0 with 0 and fails. The whole body is skipped on every frame from then on. The scale stays at 0.2 and no end message goes out until some later request with a positive duration happens to run to completion. Sent on its own, the same request merely leaves the flag set and has no effect on time.

Both faults come from sharing one set of fields, so I want each request to own its counter, its maximum and its curve, with the controller keeping a list of the ones still running. I considered smaller remedies. Ignoring a new request while one is active would lose the second caller's effect instead of the first. Keeping whichever request has more time left would still discard a short, sharp stop on top of a long, gentle slow-down, which is exactly the combination worth supporting. A queue would play the hit-stop long after the hit.

With several effects alive, something has to pick one scale per frame. I take the lowest, because every request is asking for time to be slowed and the strongest slow-down is the one a player should see. Multiplying the scales would make two moderate effects add up to something neither caller asked for. The starting value for the comparison is float.MaxValue and not 1, because a curve is free to go above 1 and a lone effect with such a curve has to keep giving the value it gives today.

The effect without a curve needs some care, since it works from the current Time.timeScale and not from its own progress. I leave that as it is. The loop only reads Time.timeScale, and the write happens once after all effects have been visited, so two such effects in the same frame start from the same value and do not double the drop. The existing comment gives the figure of 0.92 after a 0.02 second frame at scale 1, and that still holds with two of them running. When one overlaps a curve, it keeps lowering from whatever scale is in force, and once it ends the curve decides again.

Replaying the first example under the new lines, both effects are in the list after one second. The drop shrinks in proportion to the scale, so from 0.2 a 0.02 second frame takes the unnamed effect to 0.184, which is below the curve's 0.2 and is what gets applied. At about 1.5 seconds the short effect is removed and the scale goes back to 0.2. At about 3 seconds the list empties, the scale becomes 1 and the message is sent once.

For the zero-length request, TimeStop simply does not put it in the list unless its duration is greater than zero. Alone, it still does nothing and sends nothing, as now. During another effect it no longer disturbs anything. Negative durations fall under the same test. The casts of both options still happen first, so a badly typed argument throws just as it does today.

Removal happens while the list is being walked, so I go through it from the end and removing an entry cannot skip its neighbour. A finished effect does not contribute a scale on its last frame. For a single effect that makes no difference to the result, because the present code overwrites that value with 1 immediately. The end message goes out after the loop, with the list already empty and the scale already restored, so a listener that answers it with a new "TIME_STOP" starts a fresh effect safely.

Callers do notice one thing: when requests overlap, the end message can come later than before, because it now waits for the longest survivor. There is still one message per uninterrupted stretch of slow motion. Listeners probably use it to undo something they did for the slow-down, which suits the later timing, but that should be checked. The header comment describes a single effect, so it has to be rewritten to match.

Tests should pin down the long-then-short overlap, both the scale after the short effect ends and the single message at the end of the long one. They should also cover a zero-length request sent mid-effect, two unnamed requests together falling no faster than one, and a new request made from inside the end message. A lone curve that rises above 1 deserves a case too, since a careless starting value for the comparison would clip it.

@@ -1,11 +1,13 @@
 /*
- * Runs a temporary slow-motion effect on Time.timeScale, started by the "TIME_STOP" event with a
- * duration and an optional curve name. While it is active, Update counts unscaled seconds. It then
- * sets the time scale from the named curve at the progress fraction or, with no curve, lowers it a
- * little each frame. When the duration is reached the scale returns to 1 and "TIME_STOP_OVER" is
- * sent. The static _gamePaused flag freezes the effect, and the object survives scene loads.
+ * Runs temporary slow-motion effects on Time.timeScale, each started by a "TIME_STOP" event with a
+ * duration and an optional curve name. Effects may overlap: each counts its own unscaled seconds in
+ * Update and asks for a scale, from its named curve at the progress fraction or, with no curve, a
+ * little below the current one. The lowest scale wins. When the last effect ends the scale returns
+ * to 1 and "TIME_STOP_OVER" is sent once. The static _gamePaused flag freezes all effects, and the
+ * object survives scene loads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeController : MonoBehaviour
@@ -17,13 +19,18 @@
         public AnimationCurve _curve;
     };
 
-    bool _beginTimeEffect = false;
-    float _timeCount = 0;
-    float _timeCountMax = 0;
+    // One running "TIME_STOP" request, with its own clock.
+    class TimeEffect
+    {
+        public float _timeCount = 0;
+        public float _timeCountMax = 0;
+        public AnimationCurve _curve = null;
+    };
 
     public static bool _gamePaused = false;        
     public CurveData [] _curveDatas;
-    AnimationCurve _curve;
+    // Every effect that has not reached its duration yet; empty when time runs normally.
+    List<TimeEffect> _effects = new List<TimeEffect>();
 
 	// Use this for initialization
     void Awake()
@@ -34,12 +41,10 @@
 
     object[] TimeStop(params object[] options)
     {
-        _beginTimeEffect = true;
-        _timeCount = 0;
+        TimeEffect effect = new TimeEffect();
         // options[0] must be a boxed float; unboxing an int throws InvalidCastException.
-        _timeCountMax = (float)options[0];
+        effect._timeCountMax = (float)options[0];
         string name = (string)options[1];
-        _curve = null;
 
         // A null or empty name, or one with no match, leaves no curve; with duplicate names the
         // last match wins.
@@ -49,9 +54,14 @@
             {
                 if(name == _curveDatas[i]._name)
                 {
-                    _curve = _curveDatas[i]._curve;
+                    effect._curve = _curveDatas[i]._curve;
                 }
             }
+        }
+        // A request with no length does nothing and leaves the running effects alone.
+        if(effect._timeCountMax > 0)
+        {
+            _effects.Add(effect);
         }
         return null;
     }
@@ -66,14 +76,18 @@
         {
             return;
         }
-        if(_beginTimeEffect)
+        if(_effects.Count > 0)
         {
-            if(_timeCount < _timeCountMax)
-            {                
+            // Not 1, because a curve may rise above it.
+            float lowest = float.MaxValue;
+            // Backwards, so that a finished effect can be removed on the way.
+            for(int i=_effects.Count-1;i>=0;i--)
+            {
+                TimeEffect effect = _effects[i];
                 // Unscaled time keeps the effect's own clock running even at time scale 0.
-                _timeCount += Time.unscaledDeltaTime;
+                effect._timeCount += Time.unscaledDeltaTime;
                 float percent = Time.timeScale;
-                if(_curve==null)//fix time scale
+                if(effect._curve==null)//fix time scale
                 {
                     // Deltatime is scaled, so the drop shrinks as time slows: at scale 1 and 0.02
                     // s the scale becomes 0.92, and at 0 it stays 0 until the duration ends.
@@ -82,19 +96,28 @@
                 else
                 {
                     // Progress fraction, e.g. 1 s into a 2 s effect reads the curve at 0.5.
-                    percent = _curve.Evaluate (_timeCount/_timeCountMax);
+                    percent = effect._curve.Evaluate (effect._timeCount/effect._timeCountMax);
                 }
 				if(percent<0)
 					percent = 0;
-                Time.timeScale = percent;
-                if(_timeCount >= _timeCountMax)
+                if(effect._timeCount >= effect._timeCountMax)
                 {
-                    _beginTimeEffect = false;
-                    Time.timeScale = 1.0f;
-
-                    ManagerEventDispatcher.SendCommonMsg("TIME_STOP_OVER", null);
-                    
+                    _effects.RemoveAt(i);
                 }
+                else if(percent < lowest)
+                {
+                    lowest = percent;
+                }
+            }
+            if(_effects.Count > 0)
+            {
+                Time.timeScale = lowest;
+            }
+            else
+            {
+                Time.timeScale = 1.0f;
+                // Sent last, so a listener may start a new effect from here.
+                ManagerEventDispatcher.SendCommonMsg("TIME_STOP_OVER", null);
             }            
         }
 
